Every shared or saved picture from the finished-picture screen comes out on a plain white background, even though the player has been looking at the picture on a random coloured background the whole time. Some players want the image to look like what they saw on screen. Add a choice so the capture can keep the current background colour instead of white. White must stay the default. The choice should be settable from the inspector and from an in-game toggle or button, and a choice made in game should be remembered between sessions.

Today the capture path always whitens the background. `disapperUIbeforeScreenshot` hides the share, download, back and home buttons and the fireworks, then sets `Camera.main.backgroundColor = Color.white`. The coroutine waits for the end of the frame, reads the whole screen into `texture` and restores the UI. `apperUIAfterScreenshot` puts `currentColor` back. Nothing in that chain can be configured, so every image that reaches `Sharing.sharing.ShareScreenshotWithText` or `NativeGallery.SaveImageToGallery` has a white page behind the model.

The colour the player actually sees is picked once in `Start` from `GlobalValues.colors` and kept in `currentColor`. That field already exists so the background can be restored after the white capture, so everything needed to keep the colour is in place. The only thing missing is a decision point where the background is chosen for the capture.

I want that decision in `disapperUIbeforeScreenshot` and nowhere else. Both `share` and `downloadImageToGallery` call it before starting the coroutine, so one conditional covers both outputs. The condition is `keepBackgroundColorInCapture ? currentColor : Color.white`. Restoring needs no change: `apperUIAfterScreenshot` already sets `currentColor` unconditionally, and that is right in both modes. The code also hints at another route, passing the colour choice through the coroutine's integer argument. I reject it. That argument already means share (0) or save (1), and overloading it would tangle two independent choices.

The option has two sources. One is a public bool on the component, so it shows in the inspector and the default can be set per scene. The component is also added at runtime with `AddComponent<UIManager>()`, and in that case the field initialiser gives `false`. The default stays white exactly as today. The other source is the player. A public `setKeepBackgroundColorInCapture(bool)` fits a UI Toggle's bool event. A parameterless `toggleKeepBackgroundColorInCapture` suits a plain button. The setter writes the value to PlayerPrefs under a new key, the same way the file already stores `remindLater`, and also calls `PlayerPrefs.Save()`, which the `remindLater` write does not.

On load, `Start` reads the key with the inspector value as the fallback: `PlayerPrefs.GetInt(key, keepBackgroundColorInCapture ? 1 : 0) == 1`. With no saved choice, the inspector default wins. Once the player has chosen, the saved value wins. The key is new and nothing else reads it, so no existing stored setting changes meaning.

Here is an example. Say `Start` picks a colour whose x, y and z are 0.2, 0.6 and 0.9, and the player taps download. Under the present lines the camera clears to (1, 1, 1) for the captured frame, and the PNG named "Beauty3D_" plus the timestamp has a white page. Under the new lines, with the option off, the result is identical. With the option on, the camera keeps clearing to (0.2, 0.6, 0.9), the saved PNG shows the same blue as the screen, and afterwards `apperUIAfterScreenshot` sets the same colour again, which changes nothing visible.

Now the edge cases. If the player flips the option between tapping share and the end of the frame, the background was already set when `disapperUIbeforeScreenshot` ran. The capture uses the choice made at the tap, and the restore is unaffected. The buttons and fireworks are hidden in both modes, so the rating flow in `activeButtons`, `noRating` and `yesRating` is untouched. The RGB24 texture has no alpha either way, so keeping a coloured clear needs no format change.

Several comments become false and need fixing. The header says the capture "whitens the background" and mentions "the white capture". The comment in `saveCustomizeScreenshot` says the wait lets the "white background" render. These should describe the chosen capture background instead. The new field gets a short comment saying the inspector value is only a default that a saved choice overrides.

Public names stay as they are. `back`, `home`, `share`, `downloadImageToGallery`, `activeButtons` and the rating methods keep their signatures, and the runtime `AddComponent` call compiles and behaves as before. The new members are additive. The two methods are public only so UI events can reach them.

A test should pin down a few things. With the bool false and no saved key, the camera background after `disapperUIbeforeScreenshot` is `Color.white`. With it true, the background equals the colour set in `Start`. After `setKeepBackgroundColorInCapture(true)` and a fresh `Start`, the option reads back true even when the inspector default is false. In every case, `apperUIAfterScreenshot` leaves the camera on `currentColor`.

@@ -1,9 +1,10 @@
 /*
  * Runs the finished-picture screen: it sets a random background colour, handles Escape, back and
  * home with an interstitial ad, and captures the screen to share or save. The capture hides the
- * buttons and whitens the background, waits for the end of the frame, reads the whole screen into
- * texture, restores the UI, and then shares (0) or saves to the gallery (1). currentColor is kept
- * so the background can be restored after the white capture.
+ * buttons and whitens the background (or keeps the picture's colour when
+ * keepBackgroundColorInCapture is on, a choice remembered in PlayerPrefs), waits for the end of
+ * the frame, reads the whole screen into texture, restores the UI, and then shares (0) or saves
+ * to the gallery (1). currentColor is kept so the background can be restored after the capture.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public GameManager gameManager;
 
+    // When true, shared and saved pictures keep the random background colour instead of white.
+    // The inspector value is only the default; a choice made in game is saved in PlayerPrefs.
+    public bool keepBackgroundColorInCapture = false;
+
+    private const string keepBackgroundColorKey = "keepCaptureBackground";
+
     private Color currentColor;
 
     private Texture2D texture;
@@ -37,6 +44,9 @@
         // Sized once to the screen in RGB24 with no mipmaps; ReadPixels later fills it from the
         // same rect.
         texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+
+        // A saved choice overrides the inspector default.
+        keepBackgroundColorInCapture = PlayerPrefs.GetInt(keepBackgroundColorKey, keepBackgroundColorInCapture ? 1 : 0) == 1;
 
         // The integer Range excludes its maximum, so the index runs from 0 to Count-1; x, y and z
         // are used as red, green and blue.
@@ -100,7 +110,24 @@
         homeButton.SetActive(false);
         fireCrackers.SetActive(false);
 
-        Camera.main.backgroundColor = Color.white;
+        // White by default so the picture stands on a plain page; the option keeps the colour the
+        // player saw on screen.
+        Camera.main.backgroundColor = keepBackgroundColorInCapture ? currentColor : Color.white;
+    }
+
+    // Can be wired to a settings toggle; the choice is saved so it survives restarts.
+    public void setKeepBackgroundColorInCapture(bool keep)
+    {
+        keepBackgroundColorInCapture = keep;
+
+        PlayerPrefs.SetInt(keepBackgroundColorKey, keep ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Flips the choice, for a single button rather than a toggle.
+    public void toggleKeepBackgroundColorInCapture()
+    {
+        setKeepBackgroundColorInCapture(!keepBackgroundColorInCapture);
     }
 
     //Method To Appear UI before the ihare method is called or after the screenshot is taken for sharing.
@@ -156,8 +183,8 @@
 
     private IEnumerator saveCustomizeScreenshot(int identifer)
     {
-        // Waiting for the end of the frame lets the hidden buttons and white background render
-        // before the pixels are read.
+        // Waiting for the end of the frame lets the hidden buttons and the chosen capture
+        // background render before the pixels are read.
         yield return new WaitForEndOfFrame();
 
         // Copies the whole screen into the texture at (0,0); Apply then uploads the pixels so
